Customers whose passwords were imported from OpenCart can sign in with them, but the imported password is only honoured at sign-in. When such a customer asks to change the password before it has been converted, the imported one is not accepted as the old password, even though it is correct. Please make password changes recognise it under the same rules as sign-in. After any successful password change, including one that does not ask for the old password, the leftover imported password data should be gone at once. Changing a password must not touch failed sign-in counts or lockouts.

ValidateCustomerAsync is the only place in this class that consults the imported password. It lets the base check run first, and when that reports a wrong password it looks up the customer, reads the legacy attributes, verifies the password and converts it into a regular CustomerPassword. After that the customer is an ordinary one. Nothing comparable happens for a password change, so a customer who has not gone through that conversion is in a different position there.

The class is registered as the shop's ICustomerRegistrationService, so a password change made through that interface reaches this class as well. It inherits ChangePasswordAsync unmodified. The base method probably compares the old password with the current CustomerPassword record only, because it has no reason to know the plugin's generic attributes. The imported password then looks wrong. A customer can probably get there without a prior password sign-in, for example through an external login.

Take a customer imported at 2024-03-01T00:00:00Z with no CustomerPassword record, who submits "Winter-2019" as the old password and "Spring-2024" as the new one, with ValidateRequest set to true. Today the base method has no regular password to compare with, so it most likely answers with its error about the old password. With the override, "Winter-2019" verifies against the imported hash and is stored as a regular password. The base method then finds a match and stores "Spring-2024" on top of it.

The rules for trusting an imported password already exist, but they sit in the middle of the sign-in method and end in return result. I want one copy of them, so that part becomes VerifyLegacyPasswordAsync, which returns a bool. An empty scheme gives false. An import date that does not parse, or a current password newer than the import, deletes the legacy attributes and gives false. Otherwise OpenCartPasswordVerifier decides. Sign-in keeps the same order of checks and still returns the base result whenever the answer is false.

For the change itself I convert the imported password first and then call the base method with the request untouched. The alternative is to verify here and pass on a second request with ValidateRequest set to false. That avoids one inserted record, but the base method would then never learn what the old password was. If it compares new passwords with earlier ones, which it probably does when the shop asks for that, the imported password should be among them. Converting first gives that without extra code.

Conversion has one side effect that belongs to sign-in only. ReplaceLegacyPasswordAsync ends by setting FailedLoginAttempts to 0 and CannotLoginUntilDateUtc to null. That makes sense after the first base check, which has presumably just counted a failure for a correct password. In a password change no such failure has been counted, and clearing a lockout there would be a surprise. I therefore move these assignments and the UpdateCustomerAsync call into ValidateCustomerAsync, directly after the conversion.

With values: a customer has FailedLoginAttempts at 2 and signs in with the correct imported password. Under the present lines the conversion resets the count to 0 before the second base check, and under the new lines ValidateCustomerAsync does the same at the same point. If the same customer changes the password instead, the override leaves FailedLoginAttempts and CannotLoginUntilDateUtc alone. Any class that derives from this one and calls ReplaceLegacyPasswordAsync itself would have to do the reset on its own, so I state that in the method's comment.

The second half of the need is cleanup. When a password is changed without asking for the old one, as an administrator or a recovery form probably does, the legacy attributes stay behind. Today they are only dropped once a later sign-in fails the base check and finds a current password newer than the import. After a successful change the override reads the scheme attribute and deletes the legacy set if one is still there. For customers who were never imported, this costs one attribute read and no writes.

If the base method rejects the change, for example because the new password is empty, the legacy cleanup at the end does not run. A correct imported password has been converted by then, but that is harmless: the same password still signs the customer in, now as a regular one. A wrong old password converts nothing, and the base method reports it as before. An empty old password skips the verification altogether, just as sign-in does not try an empty password.

The base method should go on deciding about odd requests. An e-mail address that matches nobody leaves customer null, so both legacy steps are skipped and the base error comes back unchanged. A null request would now fail on request.Email before the base method sees it, so the override starts with ArgumentNullException.ThrowIfNull. I expect the base method to throw the same exception type, but that should be checked against the platform version in use.

One point depends on ordering. After the conversion two CustomerPassword records are created shortly after one another, and the newer one has to count as current. The database calls between them should keep the CreatedOnUtc values apart, provided the column stores fractions of a second. That is probably the case, but it is worth confirming on each supported database.

Tests should pin down that a correct imported old password leads to a successful change, that the new password then signs in and that the old one does not. They should also cover a wrong old password, where the legacy attributes stay in place and the error is returned, and a change with ValidateRequest set to false, after which the attributes are gone. One case should set CannotLoginUntilDateUtc and show that changing the password leaves it as it was. A last one should repeat the sign-in conversion and check that FailedLoginAttempts ends at 0.

@@ -47,6 +47,10 @@
         }) await _genericAttributeService.SaveAttributeAsync<string>(customer, key, null);
     }
 
+    /// <summary>
+    /// Stores a verified imported password as a regular one and drops the imported data.
+    /// Failed login attempts and lockouts are left to the caller.
+    /// </summary>
     protected virtual async Task ReplaceLegacyPasswordAsync(Customer customer, string password)
     {
         var current = new CustomerPassword
@@ -74,9 +78,6 @@
 
         await _customerService.InsertCustomerPasswordAsync(current);
         await DeleteLegacyPasswordAsync(customer);
-        customer.FailedLoginAttempts = 0;
-        customer.CannotLoginUntilDateUtc = null;
-        await _customerService.UpdateCustomerAsync(customer);
     }
 
     public override async Task<CustomerLoginResults> ValidateCustomerAsync(string usernameOrEmail, string password)
@@ -87,11 +88,27 @@
         var customer = _customerSettings.UsernamesEnabled
             ? await _customerService.GetCustomerByUsernameAsync(usernameOrEmail)
             : await _customerService.GetCustomerByEmailAsync(usernameOrEmail);
-        if (customer == null) return result;
+        if (customer == null || !await VerifyLegacyPasswordAsync(customer, password)) return result;
 
+        await ReplaceLegacyPasswordAsync(customer, password);
+
+        // The first check has counted a failed attempt, although the imported password is right.
+        customer.FailedLoginAttempts = 0;
+        customer.CannotLoginUntilDateUtc = null;
+        await _customerService.UpdateCustomerAsync(customer);
+
+        return await base.ValidateCustomerAsync(usernameOrEmail, password);
+    }
+
+    /// <summary>
+    /// Checks a password against the imported one.
+    /// Drops the imported data if a newer password exists or the import date is not valid.
+    /// </summary>
+    protected virtual async Task<bool> VerifyLegacyPasswordAsync(Customer customer, string password)
+    {
         var scheme = await _genericAttributeService.GetAttributeAsync<string>(customer,
             OpenCartMigrationDefaults.PasswordSchemeAttribute);
-        if (string.IsNullOrEmpty(scheme)) return result;
+        if (string.IsNullOrEmpty(scheme)) return false;
 
         var imported = await _genericAttributeService.GetAttributeAsync<string>(customer,
             OpenCartMigrationDefaults.PasswordImportedUtcAttribute);
@@ -101,16 +118,39 @@
             || (current != null && current.CreatedOnUtc > importedUtc))
         {
             await DeleteLegacyPasswordAsync(customer);
-            return result;
+            return false;
         }
 
         var hash = await _genericAttributeService.GetAttributeAsync<string>(customer,
             OpenCartMigrationDefaults.PasswordHashAttribute);
         var salt = await _genericAttributeService.GetAttributeAsync<string>(customer,
             OpenCartMigrationDefaults.PasswordSaltAttribute);
-        if (!OpenCartPasswordVerifier.Verify(password, scheme, hash, salt)) return result;
+        return OpenCartPasswordVerifier.Verify(password, scheme, hash, salt);
+    }
 
-        await ReplaceLegacyPasswordAsync(customer, password);
-        return await base.ValidateCustomerAsync(usernameOrEmail, password);
+    public override async Task<ChangePasswordResult> ChangePasswordAsync(ChangePasswordRequest request)
+    {
+        ArgumentNullException.ThrowIfNull(request);
+
+        var customer = await _customerService.GetCustomerByEmailAsync(request.Email);
+
+        // Convert a matching imported password first, so that the base method accepts it as the old password.
+        if (customer != null
+            && request.ValidateRequest
+            && !string.IsNullOrEmpty(request.OldPassword)
+            && await VerifyLegacyPasswordAsync(customer, request.OldPassword))
+        {
+            await ReplaceLegacyPasswordAsync(customer, request.OldPassword);
+        }
+
+        var result = await base.ChangePasswordAsync(request);
+        if (customer == null || !result.Success) return result;
+
+        // The new password supersedes the imported one, even if the old password was not asked for.
+        var scheme = await _genericAttributeService.GetAttributeAsync<string>(customer,
+            OpenCartMigrationDefaults.PasswordSchemeAttribute);
+        if (!string.IsNullOrEmpty(scheme)) await DeleteLegacyPasswordAsync(customer);
+
+        return result;
     }
 }
